An item's intro can leave the battle in a half-finished state. If the fullscreen animation ends as soon as it is started, the screen blocker comes on after the intro is already over and stays on, so the player is locked out while the battle runs. If an item is used again while its intro is still playing, time is paused a second time and the intro starts over. Every intro should pause once, resume once and leave nothing on screen. A use during a running intro should only make its properties the current ones, without replaying the animation or sound.

OnUse does two jobs at once: it sets up everything the intro needs, and it starts the animation whose end takes that setup down again. OnScreenAnimationEnded resumes time, hides the fullscreen effect and hides the blocker. That only works if the whole setup is in place before the end can arrive, and if there is one setup for each end. The present code guarantees neither.

The first gap is order. fullscreenEffect.Play receives OnScreenAnimationEnded as its end callback, but the intro sound and the activation of screenBlock come after that call. If the callback arrives while Play is still on the stack, for instance because a clip has no length, the teardown runs first and the rest of OnUse then shows the blocker. Whether the wrapper ever calls back that early still has to be checked, but nothing in OnUse protects against it, and the result would be a blocker that no later step hides.

The second gap is overlap. OnUse does not look at whether an intro is already running. The loaded items sit in a static dictionary, so a repeated use of one kind of item probably reaches the same instance. The blocker likely stops most second taps, but relying on that makes the pause balance depend on input handling elsewhere, and a use need not come from a tap at all.

Two examples show the difference. Take an animation that ends inside Play. Today the sequence is pause, show the effect, resume, hide the effect, hide the blocker, play the sound, show the blocker; time runs and the blocker is active. With the new order it is pause, show the effect and the blocker, place the blocker, play the sound, then Play, whose end resumes time and hides both. Nothing follows Play, so the final state is clean.

Now take a use with properties A and, halfway through the intro, a use with properties B. Today there are two calls to Pause, two to Play and two intro sounds, and btlItemProp holds B. If the wrapper reports only the last end, two pauses meet one resume, which matters if TimeManager counts them. If it reports both, the first end hides the intro of the second and a subclass would start its effect twice. With the new check the second use stores B and returns, so there is one pause, one animation, one sound and one end, and the end callback works with B.

Keeping B rather than A is deliberate. The assignment to btlItemProp already lets the latest use win, and I leave that alone. Restarting the animation for the second use is the other option, and it is closer to what happens now, but then I would have to tell an outdated end from the current one and trust the wrapper to replace its callback on a second Play. Queuing the second use would be a new feature with its own questions about when the queued intro should begin. Letting the running intro finish needs no assumption about the wrapper beyond the one it already has to meet, namely that a started animation reports its end.

For the state I use a single flag, introShown, and I set it in the same private method that pauses or resumes and toggles the two objects. Showing and hiding then sit next to each other and cannot drift apart, and the flag cannot say something different from the screen. The base OnScreenAnimationEnded clears it through that method. Subclasses call the base version before their own work, so by the time an item's effect starts, the intro is over and a new use gets a full intro again. The signatures of OnUse and OnScreenAnimationEnded stay as they are, so the overrides keep compiling.

There are two side effects to accept. The intro sound now starts just before the animation instead of just after it, within the same call, which nobody should hear. It also means that an exception from the sound call would prevent the animation from starting. I accept that, because starting the animation last is what makes the teardown safe. A subclass that overrides OnUse also still runs its own lines after the base call during an overlapping use, as it does today, and the per-unit items deserve a look for that reason.

A test should use an animation stand-in that calls its end callback directly from Play, and check that the blocker and effect are inactive and time is running afterwards. A second test should call OnUse twice before the end, and expect one pause, one Play, one resume and the second properties in btlItemProp. A third should use the item again after a normal end and expect a complete second intro, which pins down that the flag is cleared.

@@ -1,7 +1,9 @@
 /*
  * Base of every battle item prefab. Awake makes this item's own copy of the fullscreen animation
  * and a screen blocker on the UI view, both hidden. OnUse stores the item's properties, pauses
- * game time, shows both, and plays the intro sound and the animation. The end of the animation
+ * game time, shows both, plays the intro sound and starts the animation last, because the end of
+ * the animation takes all of that back. A use during a running intro only replaces the stored
+ * properties; the running intro goes on and ends once for both uses. The end of the animation
  * calls OnScreenAnimationEnded, which resumes time and hides them; subclasses override that
  * callback to start their effect after calling base. WarmupItemEffectPool sizes and fills the
  * pools of a subclass's effects.
@@ -21,6 +23,10 @@
         protected SortedList<float, System.Action> fullscreenEffectEventList = new SortedList<float, System.Action>();
 
         private ScreenBlocker screenBlock;
+
+        // True from the start of the intro until OnScreenAnimationEnded. Time is paused by this
+        // item, and the fullscreen effect and the blocker are active, only while this is true.
+        private bool introShown;
 
         protected EldeVio.Battle.BattleItem btlItemProp;
 
@@ -44,24 +50,43 @@
 
         public virtual void OnUse(EldeVio.Battle.BattleItem battleItemProperty) {
             btlItemProp = battleItemProperty;
+
+            // The running intro has already paused time and will report its end once. Starting it
+            // again would pause a second time, so this use just shares the end of that intro.
+            if (introShown) {
+                return;
+            }
+
             Viewport<ViewUI>.SetObjectViewPos(fullscreenEffect.transform, new Vector3(0.5f, 0.5f, 0.25f), 7);
-            // This item is passed to Pause and to the matching Resume in OnScreenAnimationEnded.
-            TimeManager.Pause(this);
-            fullscreenEffect.gameObject.SetActive(true);
-            // fullscreenEffectEventList holds callbacks sorted by their float key and is passed to
-            // Play, with OnScreenAnimationEnded as the end callback.
-            fullscreenEffect.Play(0, fullscreenEffectEventList, OnScreenAnimationEnded);
+            SetIntroShown(true);
+            Viewport<ViewUI>.SetObjectViewPos(screenBlock, new Vector3(0.5f, 0.5f, 0.5f), 7);
             Common.Sound.Play(introSound);
 
-            screenBlock.SetActive(true);
-            Viewport<ViewUI>.SetObjectViewPos(screenBlock, new Vector3(0.5f, 0.5f, 0.5f), 7);
+            // fullscreenEffectEventList holds callbacks sorted by their float key and is passed to
+            // Play, with OnScreenAnimationEnded as the end callback. Play stays the last step: the
+            // animation may end inside this call, and anything shown after it would never be hidden.
+            fullscreenEffect.Play(0, fullscreenEffectEventList, OnScreenAnimationEnded);
         }
 
         protected virtual void OnScreenAnimationEnded() {
-            TimeManager.Resume(this);
-            fullscreenEffect.gameObject.SetActive(false);
+            SetIntroShown(false);
+        }
 
-            screenBlock.SetActive(false);
+        /// <summary>
+        /// Pauses time and shows the effect and the blocker, or takes all three back.
+        /// </summary>
+        private void SetIntroShown(bool shown) {
+            introShown = shown;
+
+            // This item is passed to Pause and to the matching Resume.
+            if (shown) {
+                TimeManager.Pause(this);
+            } else {
+                TimeManager.Resume(this);
+            }
+
+            fullscreenEffect.gameObject.SetActive(shown);
+            screenBlock.SetActive(shown);
         }
 
         /// <summary>
